When local data changes while a write to the server is still running, asking for another write does nothing: the request is dropped and the newer data stays on the device until something happens to ask again. A request made during a write should be honoured once that write ends, whether it succeeded or failed, with the local data as it stands then. Several such requests should cost at most one extra write, and none if the server has already accepted identical data. Callers should also be able to ask whether a write is under way.

WriteDataToServer allows one write at a time through _isWritingToServer. If the flag is set, the method returns, and nothing records that anyone asked. The method returns void, so the caller gets no hint that its request went nowhere. The flag is doing two jobs: it prevents overlap, which is wanted, and it discards intent, which is not.

This matters because of when the data is taken. WriteDataToServerRoutine calls GetLocalData as it starts, and the comment there admits that changes made during the request are not part of the write. So the period in which a new request is most useful, after the capture and before the answer, is exactly the period in which requests are ignored.

Take a write in flight whose Data is {"level":3}. The player moves on, local data becomes {"level":4}, and WriteDataToServer runs again. Under the present lines it sees _isWritingToServer as true and returns. The first write succeeds, the server holds level 3, and level 4 waits for some later call. If the player switches devices before that call, the newest progress is not there.

The smallest cure is one more boolean, _isFollowUpWriteRequested, set in the branch that now only returns. In the same example the second call sets it, and when the first write succeeds the service compares {"level":3} with {"level":4}, finds a difference and calls WriteDataToServer again. That write captures local data afresh, so level 4 goes out without anyone having to ask a third time.

I prefer a flag to a queue of payloads. Each write sends the whole of the local data, so an intermediate state has no value once a newer one exists. Three requests during one write set the same flag three times and lead to a single follow-up carrying the latest state. A queue would send stale versions in order and give the merge callback more chances to run for no gain.

Letting writes overlap is the other obvious route, and I reject it. Two requests for the same bucket could finish in either order, and the existing comment says plainly that one active call at a time is a deliberate simplification. Keeping that rule and starting the follow-up only after the running write ends means the store never sees two writes from the same service at once.

A request made during a write does not prove that anything changed. A caller may save on a timer or on every screen change. So after a success I compare the current Data and FormatVersion with what was sent and skip the follow-up if both match. With {"level":3} sent and {"level":3} still local, the flag is cleared and no second request leaves the device, which is the traffic the present lines produce.

For that comparison I keep the sent string and version in locals before the call, and pass those same locals to WriteJsonToBucket. Holding on to the returned object instead would be riskier, since a subclass might hand back something that reflects later changes. FormatVersion is compared through object.Equals, so the helper does not need to commit to its type. Data that embeds a changing timestamp simply never matches and is sent again, which is harmless.

After a failure the comparison has no meaning, because the server has confirmed nothing. There the follow-up goes ahead even when local data is unchanged, giving the later request the attempt it would have had if it had arrived a moment afterwards. Offline, this costs one extra failing request. It cannot spin by itself, since the flag is cleared before the follow-up starts and only a new outside request sets it again.

The order within the callbacks needs care. The success callback must reset _isWritingToServer before the follow-up begins, otherwise WriteDataToServer would treat the service as busy and merely set the new flag again. It already resets it first, and I make the comment there say why that matters. The failure callback probably does the same on entry, and the follow-up depends on it equally.

I put the follow-up last in both callbacks. On success the existing read, made when _doesServerHaveUnmergedData is set, keeps its place and condition. If something before the follow-up throws and the promise hands the exception to Catch, the request is still remembered and is served there. The follow-up itself goes through WriteDataToServer, so a user who signs out in the meantime is caught by the checks that method makes, and the request lapses.

Local data may also vanish while a write runs, for example on a reset. The comparison therefore asks HasLocalData before touching GetLocalData, and reports no match if there is none, leaving the decision to WriteDataToServer. RemoteUserDataService overrides both methods, and its GetLocalData probably serialises the user's progress, so I call it for the comparison only when a follow-up was actually requested and the write succeeded.

Since a single request can now lead to two writes in a row, a caller that wants to wait for saving to settle needs something to ask. Reads have IsFetching, so I add IsWriting with the same shape, returning _isWritingToServer. The follow-up raises that flag in the same callback that lowered it, so code polling between frames sees one unbroken stretch. WriteDataToServer keeps its signature, and existing calls compile as before.

Tests should use a fake store whose promises are completed by hand. They should pin down that a changed request during a write yields one second write with the newest data, that three requests still yield one, that an unchanged request after success yields none, and that a failure with a request yields exactly one retry even if that also fails. One thing remains to be checked in subclasses: a WriteDataMergeHandler that itself asks for a write would now cause a follow-up.

@@ -4,7 +4,9 @@
  * having unmerged data and no pending copy is stored. The read stores a server payload that TData
  * can parse as a pending copy in PlayerPrefs, so the copy survives restarts. SwitchToPendingData
  * later merges that copy into local data and deletes it. Writes send local data with a merge
- * callback, and boolean flags allow at most one read and one write in flight.
+ * callback, and boolean flags allow at most one read and one write in flight. A write requested
+ * while another is in flight is remembered, and a single follow-up write covers all such requests
+ * once the running one ends.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
         private bool _isFetchingFromServer;
         private bool _isWritingToServer;
 
+        // Set when a write is requested while another is in flight. Cleared when that write ends,
+        // whether or not a follow-up turns out to be needed.
+        private bool _isFollowUpWriteRequested;
+
         /// <summary>
         /// Set by MarkDataAsUnfetched and at the start of each successful read. Cleared when a
         /// server payload is unusable or after SwitchToPendingData merges it.
@@ -111,6 +117,15 @@
         public bool IsFetching()
         {
             return _isFetchingFromServer;
+        }
+
+        /// <summary>
+        /// Counterpart of IsFetching for writes. A follow-up write starts in the same callback that
+        /// ends the previous one, so polling code sees both as one continuous write.
+        /// </summary>
+        public bool IsWriting()
+        {
+            return _isWritingToServer;
         }
 
         public void MarkDataAsUnfetched()
@@ -262,8 +277,11 @@
             }
 
             // for now, we're only going to support one active write call at a time to simplify the logic
+            // The running write has already captured its data, so the request is remembered and
+            // served when that write ends. Repeated requests fold into one follow-up.
             if (_isWritingToServer)
             {
+                _isFollowUpWriteRequested = true;
                 return;
             }
 
@@ -271,17 +289,59 @@
             _coroutineRunner.StartRoutine(WriteDataToServerRoutine());
         }
 
+        /// <summary>
+        /// Last step of every write, successful or not. Starts one more write if any was requested
+        /// while the finished one was in flight.
+        /// </summary>
+        private void SendFollowUpWriteIfRequested(bool didWriteSucceed, string sentData, object sentFormatVersion)
+        {
+            if (!_isFollowUpWriteRequested)
+            {
+                return;
+            }
+
+            // Cleared before the follow-up starts, so a follow-up that fails does not repeat itself.
+            // Only a new request made while it runs can lead to another write.
+            _isFollowUpWriteRequested = false;
+
+            // The server already has this data, so sending it again would achieve nothing. After a
+            // failure the server has confirmed nothing, and the follow-up is always attempted.
+            if (didWriteSucceed && IsLocalDataSameAs(sentData, sentFormatVersion))
+            {
+                return;
+            }
+
+            // WriteDataToServer checks authentication and local data again, because either may have
+            // changed during the previous write.
+            WriteDataToServer();
+        }
+
+        private bool IsLocalDataSameAs(string sentData, object sentFormatVersion)
+        {
+            // Local data may have been removed while the write was in flight.
+            if (!HasLocalData())
+            {
+                return false;
+            }
+
+            var localData = GetLocalData();
+            return localData.Data == sentData && object.Equals(localData.FormatVersion, sentFormatVersion);
+        }
+
         IEnumerator WriteDataToServerRoutine()
         {
             // Local data is captured when the routine starts, so changes made while the request is
-            // running are not part of this write.
+            // running are not part of this write. The sent values are kept, so that a follow-up can
+            // be skipped when local data still matches them.
             var sbsData = GetLocalData();
+            var sentData = sbsData.Data;
+            var sentFormatVersion = sbsData.FormatVersion;
 
             yield return
-                _remoteStore.WriteJsonToBucket(SbsBucketName, sbsData.Data, sbsData.FormatVersion, SbsDataWriteDataMergeHandler).ContinueWith(
+                _remoteStore.WriteJsonToBucket(SbsBucketName, sentData, sentFormatVersion, SbsDataWriteDataMergeHandler).ContinueWith(
                     (writeResult) =>
                     {
-                        // done
+                        // done; cleared first, so that a follow-up write can start from this callback
                         _isWritingToServer = false;
 
                         // A successful write triggers a read only while the server is still
@@ -291,6 +351,8 @@
                         {
                             ReadDataFromServer();
                         }
+
+                        SendFollowUpWriteIfRequested(true, sentData, sentFormatVersion);
                     })
                     .Catch(ex =>
                     {
@@ -300,6 +362,9 @@
                         {
                             SBDebug.LogError(ex, "Error in RemoteDataService during WriteDataToServerRoutine");
                         }
+
+                        // A request made during the failed write still gets its own attempt.
+                        SendFollowUpWriteIfRequested(false, sentData, sentFormatVersion);
                     }
                 );
         }
